The multipart upload operation takes at most one extra field through its data input, because anything that does not break into exactly one name and one value is refused. A script that holds several fields in one string has to take it apart first. Let callers set a new optional input, dataseparator, to the text standing between pairs. Every pair then becomes a form field, in order, with repeated names allowed, values free to contain '=', spaces around names dropped and blank parts ignored. Refuse malformed parts, and separators containing '=', with a clear error before sending. Without dataseparator, data must behave as today. Describe both inputs in the operation's info.

The data input is the narrow spot in this operation. When it is not empty, Exec hands it to LA.Nr with '=' and insists on exactly two tokens, then adds them to the upload as a single field. Any other token count raises EM with the text "Data input must be in the form 'name=value'." So one call gets one extra field from data and no more, however much the caller has in the string.

The info text does not help either, since the description of data is an empty string. A script author learns the expected form only by running into the error. Whatever I do to data should therefore be explained there, next to file:*, form:* and name:*, which already have descriptions.

The form:* inputs can carry several fields, and they remain the right choice when the names are known while the script is being written. They are awkward when the fields arrive as one string, for instance from a configuration value or an earlier step, because the caller has to cut that string up and set an input for each piece. Repeated names are clumsier still, needing differently named keys that name:* maps onto one field name. Letting data hold a list covers that case directly.

The tempting shortcut is to always split data on '&'. I reject it because it changes what valid input means. Today "tag=x&y" has a single '=', so it should give two tokens and be sent as field tag with value "x&y". An automatic split would leave a second part, "y", that has no '=' and fails. No character is safe to claim by default, so the caller has to say what separates the pairs, and that is the job of dataseparator. When it is unset, the old two-token check runs with the same call and the same message.

With a separator present I do not reuse LA.Nr for the individual pairs. It probably cuts at every '=', which would make a value such as "abc==" impossible to pass. I cut each part at its first '=' and keep the rest untouched. That rule only applies in the new mode; relaxing the single-pair form as well would turn a current error into a sent request, which nobody asked for.

Take data "user=ann&tag=x&tag=y" with dataseparator "&". Under the present lines the separator means nothing, the three '=' signs should give more than two tokens, and the call ends in EM. Under the new lines the string becomes three parts and upload.c is called with user and "ann", then tag and "x", then tag and "y". Order and duplicates survive because the pairs go into a List rather than a dictionary.

A second example is "token=abc==;mode=fast;" with ";". The first part is cut after token, so its value is "abc==". The second gives mode and "fast". The trailing separator leaves an empty third part, which I skip, as I do any part made only of whitespace. A leading, trailing or doubled separator is an ordinary by-product of building such strings in a loop and should not cost the caller the whole upload. If every part is blank, no field is added.

Whitespace needs a decision. In "a=1; b=2" the second name would otherwise begin with a space, which a server would treat as a different field, so I trim names. Values I leave exactly as written, because a space there may be intended. It follows that someone whose lines end in a carriage return and line feed has to give both characters as the separator, or the carriage return stays on the value. I also do no percent-decoding: "%20" is sent as those three characters, just as it is in the single-pair form as far as these lines show.

For deciding whether a separator was given I use String.IsNullOrEmpty and not LA.Gh, which the data check uses. A line break or a single space is a perfectly good separator, and I would have to check whether LA.Gh counts whitespace as empty before trusting it with that. The standard method leaves no doubt. The separator may also be longer than one character, so the split uses the string array overload of Split.

Two kinds of mistake deserve their own message. A separator containing '=' would cut through the pairs themselves, so it is refused outright instead of producing a puzzling complaint about a part. A non-blank part with no '=' or with nothing before it is refused with its position, counted from 1 over all parts including blank ones. I give the position and not the text because a field value may well be something the caller does not want repeated in an error. An empty value, as in "note=", is accepted and sent as an empty field.

The parsing moves into private helpers that return the complete list before Exec adds anything from data. A bad third part then raises EM with none of the data pairs added and before the request goes out, which matches where the present check fails. Exec itself is left with a short loop. Two existing comments speak of a single optional data pair, one at the top and one beside the file fields, and both need the plural. The list type also calls for the generic collections import.

Tests should pin the unchanged side first: "a=b" without a separator still adds one field, "a=b=c" still gives the old message, and "tag=x&y" still keeps its ampersand. For the new side I want the two examples above with their field order, an empty value, a name with surrounding spaces, a line break as separator, data made only of separators, a part without '=', a part starting with '=', and a separator containing '='. The failing cases should also confirm that no request is sent.

@@ -1,11 +1,12 @@
 /*
  * Uploads files and form fields to the url as one multipart request and publishes the response as
  * outputs. Unlike the GET and POST operations, Exec does the whole request itself, without VNP.Q
- * or w. It gathers the file:* and form:* inputs plus an optional data pair into a Ju, optionally
+ * or w. It gathers the file:* and form:* inputs plus any data pairs into a Ju, optionally
  * adds an OAuth Authorization value, sends through JZ with "upload", and writes status, SSL,
  * cookie, header and content outputs.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 using dwo240f;
 	
@@ -20,7 +21,8 @@
                        "<input name=header:name#            desc='The name for each custom header to pass with the request.' />" +
                        "<input name=header:value#           desc='The value for each custom header to pass with the request.' />" +
                        "<input name=url                 desc='The destination URL for the post. It is required' />" +
-                       "<input name=data                desc='' />" +
+                       "<input name=data                desc='A form field to include in the post, in the form name=value. Set dataseparator to pass several' />" +
+                       "<input name=dataseparator       desc='The text between the name=value pairs in data. If not set, data is a single pair' />" +
                        "<input name=file:*              desc='Path to a file to be uploaded. It&apos;s required' />" +
                        "<input name=form:*              desc='Form input variable data to include in the post' />" +
                        "<input name=name:*              desc='If set, the post will use this as name of form or file field' />" +
@@ -52,7 +54,7 @@
                 // 5 is the length of both "file:" and "form:". The resulting text is used to look
                 // up a matching name:* input.
                 string name = JqD.H(key, 5);
-                // Files are added before the form fields, and the optional data pair is added
+                // Files are added before the form fields, and any data pairs are added
                 // after both.
                 upload.U(LA.LU(rsbContext.GetInput("name:" + name), name), rsbContext.GetInput(key));
             }
@@ -66,16 +68,13 @@
 
             if (!LA.Gh(rsbContext.GetInput("data")))
             {
-                // Anything other than exactly two tokens from LA.Nr throws EM before the request
+                // Malformed data throws EM here, before any pair is added and before the request
                 // is sent.
-                string[] tokens = LA.Nr(rsbContext.GetInput("data"), '=');
-                if (tokens.Length != 2)
+                List<string[]> pairs = ReadDataPairs(rsbContext.GetInput("data"), rsbContext.GetInput("dataseparator"));
+                foreach (string[] pair in pairs)
                 {
-                    throw new EM("Data input must be in the form 'name=value'.");
+                    upload.c(pair[0], pair[1]);
                 }
-
-
-                upload.c(tokens[0], tokens[1]);
             }
 
 
@@ -133,6 +132,58 @@
         private JAC cookies_out = new JAC();
         private JAC pcookies_out = new JAC();
 
+        // Turns the data input into name and value pairs, in the order they are written. Without a
+        // separator the whole input is one pair and must give exactly two tokens from LA.Nr.
+        private static List<string[]> ReadDataPairs(string data, string separator)
+        {
+            List<string[]> pairs = new List<string[]>();
+
+            // Whitespace such as a line break is a valid separator, so only null and "" count as
+            // not set.
+            if (String.IsNullOrEmpty(separator))
+            {
+                string[] tokens = LA.Nr(data, '=');
+                if (tokens.Length != 2)
+                {
+                    throw new EM("Data input must be in the form 'name=value'.");
+                }
+
+                pairs.Add(tokens);
+                return pairs;
+            }
+
+            if (separator.IndexOf('=') >= 0)
+            {
+                throw new EM("The dataseparator input must not contain '='.");
+            }
+
+            string[] parts = data.Split(new string[] { separator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A leading, trailing or doubled separator leaves a blank part.
+                if (parts[i].Trim().Length > 0)
+                {
+                    pairs.Add(ReadDataPair(parts[i], i + 1));
+                }
+            }
+
+            return pairs;
+        }
+
+        // Cuts one part at its first '=', so the value may contain '=' itself. The name is trimmed
+        // and the value is kept as written.
+        private static string[] ReadDataPair(string part, int position)
+        {
+            int split = part.IndexOf('=');
+            string name = split < 0 ? "" : part.Substring(0, split).Trim();
+            if (name.Length == 0)
+            {
+                throw new EM("Part " + position + " of the data input must be in the form 'name=value'.");
+            }
+
+            return new string[] { name, part.Substring(split + 1) };
+        }
+
 
 
     }
